When a test waits for Play to print something ("?TEXT") and the line never comes, the harness waits the full minute and then carries on as if it had matched. The test fails later with a confusing result, or passes by accident. If Play has already quit, the minute is wasted. Such a wait should fail at once, saying what was awaited and what Play printed.

In `Game.Send`, a "?TEXT" command loops on `Monitor.Wait(lines, 1000)` until a line from `seen` onward starts with the text, or until a one-minute deadline passes. After the loop it sets `seen = Math.Max(seen, lines.FindIndex(...) + 1)`. When nothing matched, `FindIndex` gives -1 and `seen` stays as it was. Nothing signals the miss, and the next commands are written to a game that never reached the expected state. The output handler also drops the null `e.Data` that marks the end of Play's output, because it filters with `string.IsNullOrEmpty`. So if Play crashes or quits early, the waiter cannot tell and sleeps out the whole minute.

Take a run where Play dies right after login and the test sends "?scene: Home". Today `Send` blocks for 60 seconds and then moves on with `seen` unchanged. Writing the next command may throw an IOException about a closed pipe, or the test may assert on lines that make no sense. With the fix, the null end-of-output event wakes the waiter right away. `Send` then throws a TimeoutException saying Play ended before a line starting with "scene: Home", and lists what it printed after the last matched line. When Play is alive but never prints the text, the deadline still applies, and the message says nothing more was printed within the minute.

I record the end of output in a field that is set under the same lock as `lines`, and pulse the monitor. Empty lines are still skipped, as before. In the wait loop I compute the match index once per check into `at`, and look at `ended` and the deadline only after that. Because the lock is held, a line that arrives just before the end marker is always found first. I considered polling `p.HasExited` instead. But the process can exit before its last buffered lines are delivered, which would make the wait fail wrongly on output that is still coming. The end-of-stream event arrives only after all the lines, so it is the correct signal.

On success `seen` becomes `at + 1`. This equals the old `Math.Max` result, because `FindIndex` starts at `seen`, so `at` is never below it. A throw inside `Send` still leaves cleanup working. Tests that hold a `Game` in a `using`, and `Run` itself, dispose it, and `Dispose` ends the process as before. The doc comment on `Run` says a wait lasts at most a minute, which stays true, so it needs no change. Callers that only ever wait for text Play does print see no difference.

Missing expected lines now become failures, which tightens the checks rather than loosening them. A harness test should pin down two things: waiting for text that Play never prints, after the input has ended, fails quickly instead of after a minute; and a wait for text that is printed still moves `seen` past the matched line.

@@ -63,11 +63,20 @@
             readonly Process p;
             readonly List<string> lines = new List<string>();
             int seen;
+            bool ended;
 
             internal Game(Process p)
             {
                 this.p = p;
-                p.OutputDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+                p.OutputDataReceived += (_, e) =>
+                {
+                    lock (lines)
+                    {
+                        if (e.Data == null) ended = true;
+                        else if (e.Data != "") lines.Add(e.Data);
+                        Monitor.PulseAll(lines);
+                    }
+                };
                 p.BeginOutputReadLine();
             }
 
@@ -81,9 +90,14 @@
                     if (!c.StartsWith("?")) { p.StandardInput.WriteLine(c); continue; }
                     lock (lines)
                     {
+                        var text = c.Substring(1);
                         var until = DateTime.UtcNow.AddMinutes(1);
-                        while (lines.FindIndex(seen, l => l.StartsWith(c.Substring(1))) is var at && at < 0 && DateTime.UtcNow < until) Monitor.Wait(lines, 1000);
-                        seen = Math.Max(seen, lines.FindIndex(seen, l => l.StartsWith(c.Substring(1))) + 1);
+                        int at;
+                        while ((at = lines.FindIndex(seen, l => l.StartsWith(text))) < 0 && !ended && DateTime.UtcNow < until) Monitor.Wait(lines, 1000);
+                        if (at < 0)
+                            throw new TimeoutException($"Play {(ended ? "ended" : "printed nothing more in a minute")} before a line starting with \"{text}\"; it printed: "
+                                + string.Join(" | ", lines.Skip(seen)));
+                        seen = at + 1;
                     }
                 }
                 return this;
